Searching incidents by submission date always builds a result object for every matching row. A wide range, such as a whole quarter, can produce a very large array when the caller only wants to show the first page or check a handful. Callers need a way to cap how many incidents come back from a date-range search. Existing calls must keep their current behaviour. That means no cap, the same half-open date range, and null when nothing matches. A negative cap is a caller mistake and should be rejected with a clear argument error.

Today `GetIncidentSubmittedByDateRange` takes a queue name and two date strings. It builds an `AndWhereSet` with `date_created >= firstDate` and `date_created < lastDate` and wraps it in a `SimpleSelectStatement` over `ServiceDeskIncidentManagement`. It sends this to the `RelationalMapperExchange`, then walks the returned `DataSet` with a data reader. Every row becomes an `IncidentSearchResult` in a list, and the list is returned as an array. The only exits are null when the reader has no rows, the full array, or the rethrown exception.

What is missing is any way to bound that list. The while loop runs until `reader.Read()` returns false, so the caller pays for building one object per matching row. A screen that lists the latest fifty incidents, or a check that only needs to know whether there are "at least N", gets everything. The select statement is built from `SimpleSelectStatement`, and nothing in the calls this file already makes shows a row limit on it. So I won't invent a query-level limit I can't ground. The cap will apply while the rows are read and materialised.

I'll add an overload that takes an extra `int maxResults` and move the body into it. The existing three-argument signature stays and simply forwards with the no-limit value, so every current caller compiles and gets exactly what it gets today. I'll also add a public constant, `NoResultLimit`, set to 0, so callers can ask for "no limit" by name instead of by a bare zero. Zero as "unlimited" is the natural sentinel here, because a cap of zero rows would be pointless: the method returns null for an empty result anyway. Treating zero as "return nothing" would make it collide with that convention.

Negative values have no sensible meaning. I'll reject them up front with an `ArgumentOutOfRangeException` naming `maxResults`, before any criteria are built or the exchange is contacted. The check sits before the `try`, so the exception reaches the caller directly. It does not pass through the `catch` that rethrows with `throw ex`. I'm leaving that catch as it is, because changing how exceptions surface is not part of this feature.

Inside the loop, the check runs after each `Add`. If a limit is set and `returnResults.Count` has reached `maxResults`, the loop breaks. Checking after the add rather than before the read means exactly `maxResults` rows are kept. It also avoids reading one row too many just to discard it.

The no-rows path is untouched. If the reader has no rows, the method still returns null whatever cap was passed, and the comment about callers handling null stays true. The half-open date range is also unchanged, so consecutive ranges still don't overlap when used with a cap.

One honest limitation belongs in the doc comment. The select has no ordering, so the rows kept are the first ones in whatever order the exchange returns them. They are not necessarily the earliest or latest incidents. The whole result set is also still fetched from the exchange; only the number of result objects built is bounded. I'll say both things in the XML docs on the new overload, so nobody mistakes this for a paged query.

As an example, say `firstDate` is "2023-01-01" and `lastDate` is "2023-04-01", and 250 incidents fall in that range. Under the present code the call returns an array of 250. Under the new code, the three-argument call still returns 250. The four-argument call with `maxResults` 50 returns the first 50 rows read, and with `NoResultLimit` it returns 250. With `maxResults` 300, the loop ends when the reader runs out, giving 250. A range with no incidents returns null in every case. `maxResults` -1 throws `ArgumentOutOfRangeException` without touching the exchange.

A test should cover five things. The old signature returns the same count as the overload with `NoResultLimit`. A cap smaller than the match count yields exactly that many results, and a cap larger than the match count yields all of them. An empty range still gives null under a cap. A negative cap throws. A local memory exchange seeded with a known number of rows inside and outside the range makes those counts deterministic.

@@ -25,11 +25,34 @@
     public class IncidentDBComponents
     {
         /// <summary>
+        /// Pass as maxResults to return every matching incident.
+        /// </summary>
+        public const int NoResultLimit = 0;
+
+        /// <summary>
         /// Dates are passed through as strings; the range is half-open, including firstDate and
         /// excluding lastDate, so consecutive ranges do not overlap.
         /// </summary>
         public static IncidentSearchResult[] GetIncidentSubmittedByDateRange( string exchangeQueueName, string firstDate, string lastDate )
         {
+            return GetIncidentSubmittedByDateRange(exchangeQueueName, firstDate, lastDate, NoResultLimit);
+        }
+
+        /// <summary>
+        /// Dates are passed through as strings; the range is half-open, including firstDate and
+        /// excluding lastDate, so consecutive ranges do not overlap.
+        /// At most maxResults incidents are returned; pass NoResultLimit to return them all.
+        /// The rows kept are the first ones in the order the exchange returns them, which is
+        /// not guaranteed to be by date. The cap limits the results built, not the rows fetched.
+        /// </summary>
+        public static IncidentSearchResult[] GetIncidentSubmittedByDateRange( string exchangeQueueName, string firstDate, string lastDate, int maxResults )
+        {
+            //A negative cap has no meaning
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "maxResults must be zero (no limit) or a positive number.");
+            }
+
             //Create the Logic Base Criteria for Searching on the Created Date Between our Two Dates
             var criteria = new AndWhereSet(
                 new FieldWhereCondition("date_created", MessageQueryAttributeQueryType.GreaterThanEquals, firstDate),
@@ -74,6 +97,12 @@
 
                     var result = IncidentSearchResult.BuildFromDataReader(reader);
                     returnResults.Add(result); //add to the results
+
+                    //Stop once we have as many incidents as the caller asked for
+                    if (maxResults != NoResultLimit && returnResults.Count >= maxResults)
+                    {
+                        break;
+                    }
                 }
 
                 return returnResults.ToArray();
